Redeeming the golden lifeline card on the multiplayer result page needs a proper flow from tap to outcome. Today an ad closed early leaves the page loading, any ad event triggers a redeem whether or not the player asked, and the page looks finished while the call is still running. A failed call tells the player nothing and costs another ad. We want one redeem per request, unrelated ad events ignored, loading held until the answer arrives, a retry without a second ad when the call fails, and a bindable outcome text for the page.

The golden card flow is spread over one command method, four ad handlers and a redeem call, and nothing ties them together. AvailGoldenLifelineCard sets CurrentState to Loading and shows the rewarded ad. From then on each handler acts by itself, with no record of whether the player asked for anything or how far the request has come. Most of the awkward behaviour follows from that missing record.

The clearest case is the ad that is closed early. CrossUnityAds_OnAdsShowInComplete pushes InCompleteAdPopUp and does nothing else, and its own comment says that CurrentState is left unchanged. The tap has put the page in Loading, so once the popup is dismissed the page is still in Loading. Unless the popup or the page resets the state itself, which I doubt since the popup is given no arguments, the player cannot return to the result or try again.

The second problem is that the other three handlers trust every event. They set Success and start CallApiForAvailGoldenLifelineCard at once. If an ad fails to load in the background while this page is subscribed, a redeem goes out without a tap, and the page jumps to Success even if it is still waiting for its result. Likewise, if one tap produces a load failure followed by a show failure, two redeem calls go out.

The third problem is timing. The handlers set Success before they start the call, and they do not wait for it. For as long as the request runs, the page looks idle and the card still looks available, so a player on a slow connection can tap again and sit through another ad for a redeem that is already under way.

Finally, the outcome goes nowhere the player can see. A body of exactly "true" clears IsGoldenCardEnabled, while any other body, any other status and any exception only reach the console. A player who has watched the whole ad and then loses the connection sees an unchanged page, and the only way forward is to watch another ad.

I want a single piece of state that says where the attempt stands: available, showing an ad, redeeming, redeemed, refused, or waiting for a retry. A pair of booleans such as "ad pending" and "call running" would fix the first three problems, but they allow combinations that mean nothing, and they cannot tell a refusal from a lost call. One enum keeps every transition explicit. It can stay private to the view model, because the page needs the text and not the stage.

With the stage in place, the three handlers that lead to a redeem become the same short call to RedeemAfterAd, which goes on only when the stage is ShowingAd. I keep the present rule that an ad that cannot be loaded or shown counts like a completed one. That is clearly deliberate, and the player is not to blame for a missing ad. What changes is only that the event must answer a request made on this page.

The order inside AvailGoldenLifelineCard matters. The stage has to be ShowingAd before ShowRewardedAd is called, because a failure could be raised from inside that call, and the handler would otherwise discard it and leave the page loading. In the same way, the redeem method sets Redeeming before its first await. A second event, or a second handler left by calling Subscribe twice, then finds a different stage and returns. The comment on Subscribe warns of a double redeem, so it has to be reworded, although pairing the calls is still right, and the page calls both Subscribe and Unsubscribe.

Take a load failure followed at once by a show failure after one tap. Under the present lines both handlers set Success and both start the redeem call, so the server gets two requests for the same game id. Under the new lines the first event finds ShowingAd, moves the stage to Redeeming and sends the call. The second finds Redeeming, or a later stage if the answer is already in, and does nothing. Exactly one request goes out, and Loading stays up until its answer is handled.

Now take a redeem that throws because the network drops. At present the exception is printed, the page has been in Success since before the call, and the next tap shows a new ad. With the new flow the outcome variable starts as RetryPending and nothing changes it, so the page returns to Success with a text asking the player to tap again. The next tap goes straight to the redeem call. A body of "false" instead gives Refused, and the next tap begins with an ad as it does today.

I separate those two failures on purpose. A 200 answer with another body is a decision by the server, and repeating the same call straight away is unlikely to change it. An error status or an exception means that we have no usable answer, and the ad step is already behind the player. A lost response might still have been processed by the server, so repeating the call relies on the endpoint coping with the same game id twice. It probably has to cope with that today, since a second ad already leads to an identical request, but it is worth checking.

The outcome text belongs on the view model as GoldenCardMessage, with HasGoldenCardMessage to drive visibility. Both are computed from the stage, so they cannot drift from it, and SetGoldenCardStage raises their notifications whenever the stage moves. The early-closed ad gets no text of its own because the popup already explains it; the stage simply returns to Available. The page's markup still has to bind these two properties before players see the wording. The loading and retry behaviour works without that.

Some things I leave alone. The comparison with "true" stays exact, and IsGoldenCardEnabled is still cleared only in that branch, so existing bindings see the same value. The request keeps its path and its game id. If the ad library never raises any event after a tap, the page remains in Loading as it does now; a timeout could cut off a long ad, so I do not want to guess one here. I also add no locking: the handlers already set bound state directly, so they probably arrive on the UI thread.

A test should pin down the transitions. An event with no tap before it must send nothing, push no popup and leave CurrentState alone. An incomplete ad after a tap must end in Success with the card still enabled, and a further tap must show an ad again. Two closing events after one tap must give one call. A failed call must leave a message and let the next tap call without an ad, while "false" must require one, and after "true" further taps must do nothing. The state should also be checked while the call is pending, since Loading at that moment is what keeps the player from starting over.

@@ -2,10 +2,12 @@
  * Loads and shows the outcome of the live quiz game held by the hub client, and lets the player
  * redeem a golden lifeline card after a rewarded ad. The constructor sets Loading and starts
  * GetResult without waiting for it; GetResult replaces Result, sets Success or Error, refreshes
- * the profile and plays a winner or loser sound. AvailGoldenLifelineCard only sets Loading and
- * shows the ad, and the ad events then decide the next step. A completed ad, an ad that fails to
- * load and an ad that fails to show all lead to the redeem call. The ad handlers fire only between
- * Subscribe and Unsubscribe.
+ * the profile and plays a winner or loser sound. AvailGoldenLifelineCard sets Loading and shows the
+ * ad, and the ad events then decide the next step. A completed ad, an ad that fails to load and an
+ * ad that fails to show all lead to the redeem call, an incomplete ad returns to the result. The
+ * golden card stage records how far the attempt has come: ad events that answer no tap on this page
+ * are ignored, and a redeem call that got no usable answer can be repeated without another ad. The
+ * ad handlers fire only between Subscribe and Unsubscribe.
  */
 using LiveQuiz.Common.Game;
 using Newtonsoft.Json;
@@ -27,6 +29,42 @@
         /// exactly "true".
         /// </summary>
         bool isGoldenCardEnabled;
+
+        /// <summary>
+        /// How far the player's attempt to redeem the golden lifeline card has come.
+        /// </summary>
+        enum GoldenCardStage
+        {
+            /// <summary>
+            /// Nothing is running; a tap shows an ad.
+            /// </summary>
+            Available,
+            /// <summary>
+            /// The ad was requested by a tap and one of its events is awaited.
+            /// </summary>
+            ShowingAd,
+            /// <summary>
+            /// The redeem call is running.
+            /// </summary>
+            Redeeming,
+            /// <summary>
+            /// The server accepted the redeem; further taps do nothing.
+            /// </summary>
+            Redeemed,
+            /// <summary>
+            /// The server answered, but not with "true"; a tap shows a new ad.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The ad step is done but the call got no usable answer; a tap repeats only the call.
+            /// </summary>
+            RetryPending
+        }
+
+        /// <summary>
+        /// Changed only through SetGoldenCardStage, so the message bindings follow it.
+        /// </summary>
+        GoldenCardStage goldenCardStage = GoldenCardStage.Available;
         public AsyncCommand InfoCommand { get; }
         public AsyncCommand HomeCommand { get; }
         public AsyncCommand BackCommand { get; }
@@ -51,6 +89,36 @@
                 isGoldenCardEnabled = value;
                 NotifyPropertyChanged(nameof(IsGoldenCardEnabled));
             }
+        }
+
+        /// <summary>
+        /// Outcome of the last redeem call for the player, or an empty string when there is none.
+        /// </summary>
+        public string GoldenCardMessage
+        {
+            get
+            {
+                switch (goldenCardStage)
+                {
+                    case GoldenCardStage.Redeemed:
+                        return "Your golden lifeline card has been redeemed.";
+                    case GoldenCardStage.Refused:
+                        return "The golden lifeline card could not be redeemed for this game.";
+                    case GoldenCardStage.RetryPending:
+                        return "Something went wrong. Tap again to redeem your card, no new ad is needed.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasGoldenCardMessage => GoldenCardMessage.Length > 0;
+
+        void SetGoldenCardStage(GoldenCardStage stage)
+        {
+            goldenCardStage = stage;
+            NotifyPropertyChanged(nameof(GoldenCardMessage));
+            NotifyPropertyChanged(nameof(HasGoldenCardMessage));
         }
 
         public MultiplayerResultViewModel(GameHubClient gameHubClient)
@@ -72,8 +140,8 @@
         }
 
         /// <summary>
-        /// Each call adds another handler to the ad events, so calling it twice without Unsubscribe
-        /// would run the redeem call twice for one ad.
+        /// Each call adds another handler to the ad events, so pair it with Unsubscribe. A handler
+        /// added twice still redeems once, because only the first run finds the stage at ShowingAd.
         /// </summary>
         public void Subscribe()
         {
@@ -92,49 +160,86 @@
         }
 
         /// <summary>
-        /// Does the same as a completed ad: it ends Loading and runs the redeem call.
+        /// Does the same as a completed ad: it runs the redeem call if the ad was requested here.
         /// </summary>
         void CrossUnityAds_OnAdsShowFailed(object sender, EventArgs e)
         {
+            _ = RedeemAfterAd();
+        }
+
+        void CrossUnityAds_OnAdFailedToLoad(object sender, EventArgs e)
+        {
+            _ = RedeemAfterAd();
+        }
+
+        /// <summary>
+        /// Ends Loading and shows a popup, skipping the redeem call. The next tap shows a new ad.
+        /// </summary>
+        async void CrossUnityAds_OnAdsShowInComplete(object sender, EventArgs e)
+        {
+            if (goldenCardStage != GoldenCardStage.ShowingAd)
+            {
+                return;
+            }
+
+            SetGoldenCardStage(GoldenCardStage.Available);
             CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-            CallApiForAvailGoldenLifelineCard();
-        }
-
-        void CrossUnityAds_OnAdFailedToLoad(object sender, EventArgs e)
-        {
-            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-            CallApiForAvailGoldenLifelineCard();
-        }
-
-        /// <summary>
-        /// Shows a popup only, leaving CurrentState unchanged and skipping the redeem call.
-        /// </summary>
-        async void CrossUnityAds_OnAdsShowInComplete(object sender, EventArgs e)
-        {
             await NavigationHelper.PushPopupAsync(new InCompleteAdPopUp());
         }
 
         void CrossUnityAds_OnAdsShowComplete(object sender, EventArgs e)
         {
-            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
-            CallApiForAvailGoldenLifelineCard();
-        }
-
-        /// <summary>
-        /// The result arrives later through the ad event handlers, not from this method.
+            _ = RedeemAfterAd();
+        }
+
+        /// <summary>
+        /// Runs the redeem call for the ad the player asked for. Events that answer no tap, and
+        /// further events for the same ad, are ignored.
+        /// </summary>
+        async Task RedeemAfterAd()
+        {
+            if (goldenCardStage != GoldenCardStage.ShowingAd)
+            {
+                return;
+            }
+
+            await CallApiForAvailGoldenLifelineCard();
+        }
+
+        /// <summary>
+        /// After an ad the result arrives later through the ad event handlers, not from this method.
+        /// Only a pending retry runs the redeem call directly.
         /// </summary>
         async Task AvailGoldenLifelineCard()
         {
+            switch (goldenCardStage)
+            {
+                case GoldenCardStage.ShowingAd:
+                case GoldenCardStage.Redeeming:
+                case GoldenCardStage.Redeemed:
+                    return;
+                case GoldenCardStage.RetryPending:
+                    await CallApiForAvailGoldenLifelineCard();
+                    return;
+            }
+
+            // Set before the ad is shown, so an event raised during the call is not ignored.
+            SetGoldenCardStage(GoldenCardStage.ShowingAd);
             CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
             CrossUnityAds.ShowRewardedAd();
         }
 
         /// <summary>
         /// Only a 200 response whose body is exactly "true" disables the card. Any other body or
-        /// status, or an exception, is only logged and leaves IsGoldenCardEnabled true.
+        /// status, or an exception, is logged and leaves IsGoldenCardEnabled true. Loading lasts
+        /// until the call has ended, and the stage then holds its outcome.
         /// </summary>
         async Task CallApiForAvailGoldenLifelineCard()
         {
+            SetGoldenCardStage(GoldenCardStage.Redeeming);
+            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Loading;
+            // Stays RetryPending unless a 200 response says otherwise.
+            var outcome = GoldenCardStage.RetryPending;
             try
             {
                 var values = new { gameId = Game.GameId };
@@ -147,7 +252,12 @@
                     if (responseStr.Equals("true"))
                     {
                         IsGoldenCardEnabled = false;
+                        outcome = GoldenCardStage.Redeemed;
                     }
+                    else
+                    {
+                        outcome = GoldenCardStage.Refused;
+                    }
 
                     Console.WriteLine(responseStr);
                 }
@@ -160,7 +270,12 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-        }
+
+            // The stage goes first, so the message is ready when the view leaves Loading.
+            SetGoldenCardStage(outcome);
+            CurrentState = Xamarin.CommunityToolkit.UI.Views.LayoutState.Success;
+        }
+
         /// <summary>
         /// Only a 200 response moves CurrentState to Success; any other status, or an exception,
         /// ends the loading in Error.
